Strings in the older XML language files are lost or cut short when a name element holds more than one plain run of text. An entry that begins with a comment or is wrapped in CDATA is ignored without notice, so looking it up reports a missing key, and a comment in the middle of a string drops everything after it. Translators should be able to use comments and CDATA freely and get the whole text. Entries ignored until now then count as real ones, also for the duplicate name rule. Empty elements and text around child elements should behave as today.

The value of a name element currently depends on one node only. The check asks whether `categroyValue.FirstChild` is an `XmlText`, and the store takes the `InnerText` of that same first child. This is right for an element holding a single run of text, but XML splits content into several nodes as soon as a comment, a processing instruction or a CDATA section appears. `XmlCDataSection` is not an `XmlText`; both derive from `XmlCharacterData`, so a CDATA entry fails the test even though it is plain text to whoever wrote it.

Two inputs show the two failures. For `<Open><!-- menu item -->Open file</Open>` the first child is a comment, so the present check continues past the element and no `open` key exists. According to the header, a lookup then reports a missing key, which points away from the real cause. For `<Open>Open <!-- verb -->file</Open>` the first child is the text `Open ` with its trailing space, and that fragment alone is stored. The second case is worse in practice, because nothing fails and the user simply sees half a string.

With the new lines the first input gives `Open file` and the second also gives `Open file`, since the two text nodes are joined in document order. `<Open><![CDATA[Save & close]]></Open>`, which is skipped today, gives `Save & close`. An element with one text node gives the same string as before, because `InnerText` and `Value` are the same for a text node.

The shortest alternative is to store `categroyValue.InnerText` for the whole element. I don't want that, because it also pulls in the text of nested elements. `<Open>Open <b>file</b></Open>` stores `Open ` today and would become `Open file`, and an element that begins with a child element would suddenly become an entry. Whether markup inside a string should mean anything is a separate question. So `ReadEntryText` walks the children itself, joins text and CDATA, passes over comments and processing instructions, and returns what it has at the first node of any other kind. An unexpanded entity reference falls in that last group, so text before one is kept and text after it is still left out, as now.

Whitespace nodes need a decision. `XmlDocument` drops insignificant whitespace by default but keeps it when `PreserveWhitespace` is set, and then an indented CDATA section has a whitespace node as its first sibling. Passing over such nodes makes both ways of loading agree, and an element holding only whitespace still adds no key. The cost is that a blank standing alone between a comment and a CDATA section does not reach the value. Whitespace that touches real text belongs to the text node and is kept, so no trimming happens.

The helper returns null when it meets neither text nor CDATA before stopping, and the caller skips on null, not on an empty string. The difference matters for `<Open><![CDATA[]]></Open>`: the author has written an explicit empty value, so it becomes an entry with an empty string. An element with no children, or one that starts with a child element, returns null and is skipped exactly as today.

One consequence is visible to callers. An element that used to be ignored now takes part in the duplicate rule the header describes, so a file with a CDATA `Open` beside a plain `open` should now be rejected where it used to load. I think that is correct, since the two do collide and the old result hid one of them. The comment above the check describes the first-child rule and becomes false, so it has to change, and the header gains a line about how the text is put together.

A test should pin a leading comment, a comment in the middle, a CDATA section alone, and CDATA next to plain text, each compared against the full string. It should also pin what must not move: an empty element adds no key, an element beginning with a child element adds no key, and text before a child element is stored without that child's text. Loading one indented CDATA sample with and without `PreserveWhitespace` and expecting the same value covers the whitespace decision.

@@ -3,6 +3,7 @@
  * in it by four keys. FromXml takes the header from LanguageDescriptor.FromXml. It then walks
  * element names at four nesting depths below the root (parent, subparent, category and name),
  * storing each name lowercased as a key and the text of each name element as the value.
+ * That text may be split by comments or held in CDATA sections; its pieces are joined.
  * GetTextEntry lowercases its keys the same way, so lookups ignore case. Both methods report a
  * duplicate or missing key with the exception type for the depth where it occurred.
  */
@@ -169,11 +170,11 @@
 
                             var nameKey = categroyValue.Name.ToLowerInvariant();
 
-                            // Only name elements whose first child is a text node are stored.
-                            // Elements that are empty or begin with a CDATA section, comment or
-                            // child element are skipped, and the stored value is that first text
-                            // node alone.
-                            if (!(categroyValue.FirstChild is XmlText))
+                            // Elements that are empty, hold only comments or whitespace, or begin
+                            // with a child element have no text of their own and add no key.
+                            var entryText = ReadEntryText(categroyValue);
+
+                            if (entryText == null)
                             {
                                 continue;
                             }
@@ -186,13 +187,48 @@
                             // Example: a root holding Menu, then File, then Items, then Open with
                             // the text "Open file" stores Entries["menu"]["file"]["items"]["open"]
                             // = "Open file".
-                            translation.Entries[parentKey][subParentKey][categoryKey].Add(nameKey, categroyValue.FirstChild.InnerText);
+                            translation.Entries[parentKey][subParentKey][categoryKey].Add(nameKey, entryText);
                         }
                     }
                 }
             }
 
             return translation;
+        }
+
+        /// <summary>
+        ///     Joins the text and CDATA pieces of a name element up to its first child element
+        /// </summary>
+        /// <param name="nameNode">Name element to read from</param>
+        /// <returns>Joined text or null if there is neither text nor CDATA to read</returns>
+        private static string ReadEntryText(XmlNode nameNode)
+        {
+            string text = null;
+
+            foreach (XmlNode child in nameNode.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text += child.Value;
+                        break;
+
+                    // Whitespace nodes exist only if the document was loaded to preserve them;
+                    // passing over them gives the same value either way.
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+
+                    // Nested markup is not part of the value, nor is any text after it.
+                    default:
+                        return text;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
